A preview stylesheet has no way to learn which document it is rendering. It cannot show the source file's name in a heading, nor build a base address so that relative images and links in the source still resolve from the preview. Please make two values available to stylesheets as ordinary top-level parameters: previewSourceFileName, the source file name with extension, and previewSourceFolderUri, its folder as a URI ending in a slash. Both transforms should supply them. If the source path is unknown, neither is supplied; if it is not absolute, only the name is. Stylesheets that declare neither must render as before.

Both transform calls hand the stylesheet nothing but the document. The one that reads through customReader passes null where the XSLT argument list goes, and the one that reads through reader, with sresolver as its last argument, does the same. A stylesheet may declare any xsl:param it likes, but with a null argument list every such parameter falls back to its own default. So the author of a preview stylesheet cannot print the name of the file or point back to the place it came from.

The information does reach this class. GetProposedOutputFileInfo receives fileProperties, whose OriginalFilePath is the basis of the proposed preview name, as the comment there explains. The path is used for that name and then forgotten. All that is missing is to remember it and turn it into arguments when a transform runs. I store it in a field, _SourceFilePath, as the first thing the method does, so it is kept whether or not the proposed name ends up being changed.

I considered deriving the name from the path given to the transform instead. That is the native output file, which probably lies in an output folder away from the source and carries a proposed name such as data.xml.htm. A heading built from it would be wrong, and a base address built from it would point at the very folder where the relative images are missing. OriginalFilePath is the only value here that describes the real source.

I choose two parameters rather than one raw path. XSLT 1.0 has poor string handling, and splitting a Windows path at its last backslash takes a recursive template, so the file name is worth handing over ready to print. The folder is more useful as a URI, because its natural home is an href. The names both start with preview to keep them clear of parameters that existing stylesheets may already declare. A stylesheet that happens to declare one of exactly these names would now get our value in place of its default, which I accept as very unlikely.

Take OriginalFilePath as D:\my docs\data.xml and a stylesheet that declares previewSourceFileName with the default 'unknown' and prints it. Under the present calls it prints unknown, since nothing is passed. With the new arguments it prints data.xml. If the same stylesheet writes previewSourceFolderUri into a base element, it gets an empty string today when no default is declared, and file:///D:/my%20docs/ afterwards. An image reference of img/logo.png in the source then resolves under the source folder.

The trailing slash matters in that example. Without it a browser would treat my%20docs as a file and resolve img/logo.png against the drive root. Resolving "." against the URI of the source file gives the folder with its slash, and AbsoluteUri takes care of escaping the space. That spares me any hand-made joining of separators, and a network path such as \\server\share\a.xml comes out properly as file://server/share/ by the same route.

Two cases need care. If GetProposedOutputFileInfo has not run on this instance, or the path is empty, the helper returns null, which is exactly what both calls pass now, so the stylesheet's own defaults still apply. If the path is relative, say data.xml, Uri.TryCreate with UriKind.Absolute returns false and only the name is passed. I prefer leaving the folder out to completing it from the current directory, because that directory at transform time is no reliable guide to where the source lies. TryCreate also means that an odd path does not start failing a preview that works today.

Stylesheets that declare neither parameter are unaffected, because XslCompiledTransform ignores arguments that the stylesheet does not declare. I give both transform calls the same arguments so that a stylesheet need not care which of the two runs it. The readers, the writers and the resolver in those calls stay as they are. The comment above the customReader call says that no XSLT arguments are passed, which would become false, so it has to be reworded while keeping its remark about document().

One assumption remains to be checked: that the framework asks for the proposed file name on the same object that later does the tweaking, and before it does so. That is probably so, given that the class takes part in both steps. If it does not hold, the effect is only that the parameters are absent, not that a preview fails. Should one object serve several files, each call overwrites the field, and the argument list is built anew for each transform, so no earlier name lingers once the next file has been announced.

A test should set the path through GetProposedOutputFileInfo, run a small stylesheet that prints both parameters, and compare with data.xml and file:///D:/my%20docs/. It should do so for both transforms. Further cases are a relative path, where the name arrives and the folder keeps the stylesheet's default, a run with no source path at all, where both defaults survive, and a stylesheet without either parameter, whose output should match what it gives today.

@@ -41,6 +41,23 @@
 		/// stylesheet folder, so both the success path and the catch block can restore it.
 		/// </summary>
 		private string _OriginalDirectory;
+		/// <summary>
+		/// Full path of the source document as last seen by GetProposedOutputFileInfo; while it is
+		/// null or empty, stylesheets receive no parameters and use their own defaults.
+		/// </summary>
+		private string _SourceFilePath;
+
+		/// <summary>
+		/// Stylesheet parameter that receives the file name of the source document, extension
+		/// included; for example "data.xml". Stylesheet authors rely on this name.
+		/// </summary>
+		private const string SourceFileNameParameter = "previewSourceFileName";
+		/// <summary>
+		/// Stylesheet parameter that receives the folder of the source document as a URI with a
+		/// trailing slash, ready for an HTML base element; for example "file:///D:/docs/".
+		/// Stylesheet authors rely on this name.
+		/// </summary>
+		private const string SourceFolderUriParameter = "previewSourceFolderUri";
 
 	    #endregion
 		#region Locals
@@ -241,9 +258,9 @@
 				CustomProcessingXmlReader customReader = new CustomProcessingXmlReader(xmlReader, nsmgr);
 
 				TextWriter writer = new StreamWriter(outputFilePath);
-				// No XSLT arguments are passed; document() calls can load files because
-				// EnableDocumentFunction is set above.
-				transform.Transform(customReader, null, writer);
+				// The arguments only describe the source document; document() calls can load files
+				// because EnableDocumentFunction is set above.
+				transform.Transform(customReader, CreateStyleSheetArguments(), writer);
 
 				// important to close these before we delete the original file in the caller
 				xmlReader.Close();
@@ -326,7 +343,7 @@
 				// Output goes through an XmlWriter, and no entity placeholder step follows, unlike
 				// in Transform.
 				System.Xml.XmlWriter xmlwriter = System.Xml.XmlWriter.Create(writer);
-                transform.Transform(reader, null, xmlwriter, sresolver);
+                transform.Transform(reader, CreateStyleSheetArguments(), xmlwriter, sresolver);
 
 				// important to close these before we delete the original file in the caller
 				xmlTransFile.Close();
@@ -366,6 +383,33 @@
             writer.Write(xml);
             writer.Flush();
             writer.Close();
+        }
+
+        /// <summary>
+        /// Builds the parameters that tell a stylesheet which source document it is rendering.
+        /// Parameters that the stylesheet does not declare are ignored by the transform.
+        /// </summary>
+        /// <returns>The arguments, or null if the source path is not known.</returns>
+        private XsltArgumentList CreateStyleSheetArguments()
+        {
+            if (string.IsNullOrEmpty(_SourceFilePath))
+            {
+                return null;
+            }
+
+            XsltArgumentList arguments = new XsltArgumentList();
+            arguments.AddParam(SourceFileNameParameter, String.Empty, Path.GetFileName(_SourceFilePath));
+
+            // A relative path gives no dependable folder, so only the name is passed for it.
+            Uri sourceUri;
+            if (Uri.TryCreate(_SourceFilePath, UriKind.Absolute, out sourceUri))
+            {
+                // Resolving "." drops the file name and keeps the trailing slash.
+                Uri folderUri = new Uri(sourceUri, ".");
+                arguments.AddParam(SourceFolderUriParameter, String.Empty, folderUri.AbsoluteUri);
+            }
+
+            return arguments;
         }
 
 
@@ -559,6 +603,9 @@
 
         public void GetProposedOutputFileInfo(IPersistentFileConversionProperties fileProperties, IOutputFileInfo proposedFileInfo)
         {
+            // Remembered for the stylesheet parameters that describe the source document.
+            _SourceFilePath = fileProperties.OriginalFilePath;
+
             // The preview name is the original file name plus ".htm" unless the path already ends
             // in ".htm" in any case; for example "data.xml" becomes "data.xml.htm" and "page.html"
             // becomes "page.html.htm".
